The continuity check should judge a member by how often it really passes through the joint sphere. Today the same straight member can get a different answer depending on where it is split: if two segments meet exactly on the sphere surface, the one passage there counts twice, and a member that ends at the joint is reported as continuous. A member that only grazes the sphere counts as passing through it once and is reported as ending there. Splitting must not change the verdict, and grazing must not count as a passage. A member whose own end lies on the surface should still count as one.

DetectIsContinuous rests its second check on a single number: it returns sphereIntersections != 1. One crossing means that the member enters the joint and stops, while zero or two mean that it runs on. That rule is sound only if the number counts passages from one side of the surface to the other. What the code counts is points where a segment meets the surface, and the two differ in a few cases that matter.

The first case is a join between segments. CountSphereIntersections adds up LineSphereIntersections over the segments, and its own comment admits that a crossing at a shared joint can be counted once per segment. Each segment accepts a root at its own end, because the range test runs from just below 0 to just above 1. A join that sits on the sphere is therefore seen from both sides.

With maxCssDim 0.3 the counting radius is 0.6 and the radius of the check before it is 1.5, as the comment there says. I put the centre at the origin and take a member from (0,0,0) to (3,0,0), split at (0.6,0,0). The first segment has roots -1 and 1, so it contributes one. The second starts on the surface, so c is zero, the roots are 0 and -0.5, and it contributes one more. The sum is 2 and the member is called continuous. Unsplit, the same member counts 1 and is called discontinuous, which is right for something that starts at the joint.

The second case is the graze. A coinciding root pair returns 1, so a member from (-2,0.6,0) to (2,0.6,0) gives a discriminant of zero, both roots at 0.5, and a count of 1. It is then reported as ending at a joint that it merely brushes. Move it to y = 0.59 and it counts 2, move it to 0.61 and it counts 0, and both of those are continuous. An isolated flip exactly at the tangent has no engineering meaning.

The obvious small remedy is to collect the intersection points and drop duplicates. That settles the split member but makes another shape worse. A member that comes in from outside, touches the surface at a join and leaves again on the outside counts 2 today and is continuous. With duplicates dropped it would count 1 and turn discontinuous. The position of a contact is not enough; I also need to know on which side each segment lies as it leaves the point.

Once I ask about sides, the quadratic is no longer the natural tool. The distance from the centre along a straight line falls and then rises, with one minimum. So I need only three things per segment: how far each end is from the surface, and whether the nearest point of the segment lies inside. If the segment gets inside, it crosses once on the way to each end that is outside. Two outside ends give two crossings, one gives one, and a segment that never gets inside gives none. A graze falls out as zero with no special branch.

This also takes away the discriminant tolerance, the choice between root formulas and the test for coinciding roots. I prefer that to layering side information on top of the roots. The parametric tolerance is a fraction of the segment length, so a long and a short segment can disagree about whether the point they share is on the sphere. Measured as a distance from the centre, the same coordinates give the same verdict for both segments. One PointTolerance of 1e-9 in metres serves for the surface test and for matching ends. It is meant for rounding only, so I do not want it any wider.

Ends that lie on the surface cannot be decided by one segment alone, so they go into openEnds together with a flag saying whether their segment leads inside. When another end turns up at the same point, the two are paired: different flags mean one crossing, equal flags mean a touch or a turn back and add nothing. Matching is by position and not by neighbouring index. The segments are probably stored in order along the member, but this way the result does not depend on it, nor on which way each reference line runs.

Whatever stays open at the end belongs to no join, so it is a free end of the member and counts as one. This keeps today's answer for a member that comes from outside and stops exactly on the surface: one root at 1 today, one open end afterwards, discontinuous both times. A member that starts on the surface, runs through the sphere and leaves on the far side has one open end and one ordinary crossing, which makes 2, as it does now.

For the split member the new count goes like this. The first segment has offsets -0.6 and 0 and gets inside, so it leaves an open end at (0.6,0,0) that leads inside. The second has offsets 0 and 2.4, its nearest point is its own start at 0.6, and so it does not get inside. The two ends pair with different flags, the total is 1 and the member is discontinuous, the same as unsplit. For the tangent member the nearest point is (0,0.6,0) at distance 0.6, which is not below the radius by more than the tolerance. The count is 0 and the member is continuous.

Zero-length segments need some care. Today they yield 0, and they should still add nothing. If they reached the pairing step, their two ends could close an open end with a side that means nothing, since a point has no direction. I skip any segment whose ends lie within the tolerance of each other before anything else happens. Its neighbours then meet each other at the same point and pair normally. It also means that the division by the squared length in the nearest-point calculation never sees zero, so the early return there has no further use.

Callers will notice the difference in both directions. Members that end at the joint but have a segment join on the sphere go from true to false, and members that graze go from false to true. A member that grazes the sphere with one segment and truly enters it with another goes from 2 to 1, and so to false. Members that cut the surface cleanly within their segments keep their count. The description of the return value and the comment in DetectIsContinuous should say what a crossing is, because the present wording leaves grazes and joins open.

The signature of DetectIsContinuous stays as it is. The work happens in private helpers: CountSphereIntersections keeps its name and parameters, while LineSphereIntersections gives way to a nearest-distance calculation and a plain point-to-point distance. The list of open ends needs the generic collections namespace. It is allocated per call, but it holds an entry only for ends that lie on the surface, so it should nearly always stay empty.

Tests should pin the verdict for one straight member under several splits: none, at the surface point, and at a point well inside. All of them must agree, also with the segments reversed or in a different order. Next come the graze as a single segment and the graze split at the tangent point, both continuous, and a member coming from outside whose free end is on the surface, which stays discontinuous. A zero-length segment placed at a join on the sphere must leave the answer alone. Finally, a member that reaches the surface from inside at a join, turns back and later leaves should count once.

@@ -1,6 +1,7 @@
 namespace PrideZa.DataModel.Converters.Geometric.Validation
 {
 	using System;
+	using System.Collections.Generic;
 
 	using PrideZa.DataModel.Common.Geometry3D;
 	using PrideZa.DataModel.CrossSections;
@@ -40,17 +41,10 @@
 		private const double MinCssDimensionForRadius = 0.01; // 10 mm in model units (meters)
 
 		/// <summary>
-		/// Absolute tolerance for the line/sphere quadratic discriminant, scaled by
-		/// <c>max(disc₁²,|disc₂|)</c>. Accommodates floating-point error in tangent cases
-		/// while still rejecting genuine misses.
-		/// </summary>
-		private const double DiscriminantTolerance = 1e-12;
-
-		/// <summary>
-		/// Tolerance used to decide whether parametric roots lie in <c>[0, 1]</c> and whether
-		/// two distinct roots are "the same" intersection up to numerical representation.
-		/// </summary>
-		private const double EndpointTolerance = 1e-9;
+		/// Distance (m) within which a point counts as lying on the sphere surface, and within
+		/// which two segment ends count as the same point. Meant to absorb rounding only.
+		/// </summary>
+		private const double PointTolerance = 1e-9;
 
 		/// <summary>
 		/// Analyzes whether a member intersects with the joint node sphere to determine continuity.
@@ -58,7 +52,10 @@
 		/// <param name="member">The member being analyzed for continuity.</param>
 		/// <param name="centre">The centre point of the joint node sphere.</param>
 		/// <param name="maxCssDim">Maximum CSS dimension (meters) of the joint node's connected members. Used to scale the sphere. If not above 10 mm, default 50 mm is used.</param>
-		/// <returns>False if the member lies entirely within the sphere or penetrates it exactly once; otherwise true.</returns>
+		/// <returns>
+		/// False if the member lies entirely within the sphere or passes through its surface exactly once; otherwise true.
+		/// Grazing the surface is not a passage. A member end lying on the surface counts as one.
+		/// </returns>
 		internal static bool DetectIsContinuous(
 			Member member,
 			Point3D centre,
@@ -73,8 +70,9 @@
 			}
 
 			// Exactly one crossing of the smaller sphere means the member enters and stops. Zero
-			// or two crossings are treated as continuous. Example: maxCssDim 0.3 gives radius 0.6
-			// here and 1.5 above.
+			// or two crossings are treated as continuous. A crossing is a change of side, so it
+			// does not matter how the member is split into segments. Example: maxCssDim 0.3 gives
+			// radius 0.6 here and 1.5 above.
 			double sphereRadiusForCount = SphereRadius(maxCssDim, IntersectionCountMultiplier);
 			int sphereIntersections = CountSphereIntersections(member, centre, sphereRadiusForCount);
 			return sphereIntersections != 1;
@@ -134,19 +132,70 @@
 
 		private static int CountSphereIntersections(Member member, Point3D centre, double radius)
 		{
-			// Crossings are summed over all segments. A crossing at a shared joint between two
-			// segments can be counted once per segment.
+			// A segment end on the surface is held in openEnds until the segment that joins it
+			// shows whether the member passes through there or only touches.
 			int total = 0;
+			var openEnds = new List<(Point3D Point, bool LeadsInside)>();
 			foreach (var segment in member.Segments)
 			{
-				total += LineSphereIntersections(
-					segment.ReferenceLine.StartPoint,
-					segment.ReferenceLine.EndPoint,
-					centre,
-					radius);
-			}
-
-			return total;
+				Point3D start = segment.ReferenceLine.StartPoint;
+				Point3D end = segment.ReferenceLine.EndPoint;
+
+				// A zero-length segment has no direction, so it cannot change sides.
+				if (Distance(start, end) <= PointTolerance)
+				{
+					continue;
+				}
+
+				// Offsets are positive outside the sphere and negative inside it.
+				double startOffset = Distance(start, centre) - radius;
+				double endOffset = Distance(end, centre) - radius;
+				bool entersSphere = ClosestApproach(start, end, centre) - radius < -PointTolerance;
+
+				// The distance to the centre falls and then rises along a straight line. A segment
+				// that gets inside therefore crosses once on the way to each end that is outside.
+				if (entersSphere)
+				{
+					total += startOffset > PointTolerance ? 1 : 0;
+					total += endOffset > PointTolerance ? 1 : 0;
+				}
+
+				if (Math.Abs(startOffset) <= PointTolerance)
+				{
+					total += SettleSurfaceEnd(openEnds, start, entersSphere);
+				}
+
+				if (Math.Abs(endOffset) <= PointTolerance)
+				{
+					total += SettleSurfaceEnd(openEnds, end, entersSphere);
+				}
+			}
+
+			// An end that no other segment joins is an end of the member itself and counts as one.
+			return total + openEnds.Count;
+		}
+
+		/// <summary>
+		/// Pairs a segment end on the sphere surface with an open end at the same point. Returns 1
+		/// if the member passes through the surface there, otherwise 0. An end without a partner
+		/// is added to the open ends.
+		/// </summary>
+		private static int SettleSurfaceEnd(
+			List<(Point3D Point, bool LeadsInside)> openEnds,
+			Point3D point,
+			bool leadsInside)
+		{
+			int match = openEnds.FindIndex(open => Distance(open.Point, point) <= PointTolerance);
+			if (match < 0)
+			{
+				openEnds.Add((point, leadsInside));
+				return 0;
+			}
+
+			// Two segments on the same side only touch the surface or turn back at it.
+			bool passesThrough = openEnds[match].LeadsInside != leadsInside;
+			openEnds.RemoveAt(match);
+			return passesThrough ? 1 : 0;
 		}
 
 		private static bool IsPointInSphere(Point3D p, Point3D centre, double radiusSq)
@@ -159,10 +208,21 @@
 		}
 
 		/// <summary>
-		/// Returns the number of distinct points at which segment [a, b] meets the sphere
-		/// (0, 1, or 2). Degenerate zero-length segments are reported as 0 intersections.
-		/// </summary>
-		private static int LineSphereIntersections(Point3D a, Point3D b, Point3D centre, double radius)
+		/// Returns the distance between two points.
+		/// </summary>
+		private static double Distance(Point3D a, Point3D b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double dz = b.Z - a.Z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
+		/// Returns the distance from the centre to the nearest point of segment [a, b]. The
+		/// segment must not have zero length.
+		/// </summary>
+		private static double ClosestApproach(Point3D a, Point3D b, Point3D centre)
 		{
 			double dx = b.X - a.X;
 			double dy = b.Y - a.Y;
@@ -171,62 +231,16 @@
 			double fy = a.Y - centre.Y;
 			double fz = a.Z - centre.Z;
 
-			// This is the quadratic coefficient for the parameter t along a to b. Zero means a and
-			// b coincide, so there is no direction to intersect with.
+			// Squared segment length. The caller skips zero-length segments, so it is not zero.
 			double aA = dx * dx + dy * dy + dz * dz;
-			if (aA == 0)
-			{
-				return 0;
-			}
-
-			// Despite its name, this holds the full linear coefficient b, which matches the b² -
-			// 4ac form below.
-			double halfB = 2.0 * (fx * dx + fy * dy + fz * dz);
-			double c = fx * fx + fy * fy + fz * fz - radius * radius;
-			double disc = halfB * halfB - 4.0 * aA * c;
-			// The tolerance is relative to the size of the terms it compares, so it behaves the
-			// same for large and small coordinates.
-			double discScale = Math.Max(halfB * halfB, Math.Abs(4.0 * aA * c));
-			if (disc < -DiscriminantTolerance * discScale)
-			{
-				return 0;
-			}
-
-			// A discriminant within tolerance of zero is treated as a tangent with a single root.
-			double sqrtDisc = disc > DiscriminantTolerance * discScale
-				? Math.Sqrt(disc)
-				: 0.0;
-
-			// Numerically stable root pair: q = -½(b + sign(b)·sqrtD); roots = q/a, c/q.
-			// When c == 0 the roots are 0 and -b/a, used directly to avoid a possible 0/0.
-			// For disc == 0 the two stable roots coincide at q/a.
-			double t1, t2;
-			// c == 0 means a lies exactly on the sphere, so t = 0 is one root.
-			if (c == 0)
-			{
-				t1 = 0.0;
-				t2 = -halfB / aA;
-			}
-			else
-			{
-				double q = -0.5 * (halfB + Math.CopySign(sqrtDisc, halfB));
-				t1 = q / aA;
-				t2 = c / q;
-			}
-
-			// Roots slightly outside [0, 1] still count, so hits at segment ends are not lost to
-			// rounding.
-			bool inRange1 = t1 >= -EndpointTolerance && t1 <= 1.0 + EndpointTolerance;
-			bool inRange2 = t2 >= -EndpointTolerance && t2 <= 1.0 + EndpointTolerance;
-
-			// Coinciding roots are counted once, so a tangent touch never adds two crossings.
-			bool tangent = sqrtDisc == 0.0 || Math.Abs(t1 - t2) < EndpointTolerance;
-			if (tangent)
-			{
-				return inRange1 || inRange2 ? 1 : 0;
-			}
-
-			return (inRange1 ? 1 : 0) + (inRange2 ? 1 : 0);
+
+			// The foot of the perpendicular from the centre, moved to the nearer end when it falls
+			// outside the segment.
+			double t = Math.Clamp(-(fx * dx + fy * dy + fz * dz) / aA, 0.0, 1.0);
+			double nx = fx + t * dx;
+			double ny = fy + t * dy;
+			double nz = fz + t * dz;
+			return Math.Sqrt(nx * nx + ny * ny + nz * nz);
 		}
 
 		private static double MaxCssDimension(CrossSection? css)
